The settings tests check saved values in one direction only. A setting is written once and read back after a restart. The trade tutorial strip is confirmed saved as hidden, but when the header's help brings it back, only the live objects are checked. A strip that reappears and is gone again after a restart would pass, and so would a setting whose second change is lost. Please cover changing a saved value again, the trade strip coming back and being hidden again, and each tutorial strip leaving the others' saved state alone.

The restart checks in these tests build a new TestConfiguration on the program's app data and read from it. That is the right way to prove something is stored, because a live object can hold a value in memory that never reaches the folder. The weakness is where the checks stop. Every value read back this way is one that was set for the first time in the test, so nothing shows that a later change replaces an earlier one.

The trade strip is the clearest case. After HideTradeTutorialCommand, a fresh configuration must report ShowTradeTutorial as false. Then ShowHelpCommand runs, and the test looks at collect.ShowTradeTutorial and config.ShowTradeTutorial, both of which belong to the running program. Suppose help updated those two and left the folder alone: the live values would be true, true, the stored one would still be false, and the present lines would pass. With a fresh read after the help command, the same fault gives false where true is expected, and the test fails.

There is a smaller hole just before that. The strip is asserted as visible, then hidden, then asserted as visible after help, but the view model is never asked in between. If the hide command wrote the setting but left collect.ShowTradeTutorial at true, the later check on the view model would prove nothing about help. Asserting false on the view model straight after hiding makes the later true a real change. Hiding the strip a second time at the end then closes the round: on, off, on, off, with the stored flag read after each command.

The settings test has the same one-way shape. It expects "250" for UploadRateLimit and false for EmailNotification after the restart, and ends there. I want to set the limit to "500" and the notification to true, then read again. A store that kept the first entry for a key would return "250" and false; today that goes unnoticed, and with the second round both assertions catch it. The three enum settings are not touched in that round, so I also check that they still parse to AutoStart, Disable and LimittedTo. That covers a save that rewrites the folder and drops what was not changed.

The tutorial flags deserve the same treatment against each other. Once the contacts and backup strips are turned off, the saved trade flag should still be true, and once the trade strip is hidden, the other two should still be false. A mix-up of keys between the three would show up there. I do not assert anything about the contacts and backup flags after the help command, because whether help is meant to affect them is a product decision that these lines do not settle.

Reading back now happens often enough that repeating the constructor with its two arguments each time would bury the point of each check. I prefer a small private method, ReadAfterRestart, that returns a fresh TestConfiguration on every call. Keeping one instance in a field would be shorter, but it might serve values loaded earlier, which would defeat the purpose. For the same reason I take a new reading after each change and do not go back to the existing restarted or saved variable without reassigning it. The method belongs in this class, since it needs the started program's AppData.

An alternative is a separate test for the second round of changes. That would mean starting the program again and repeating the setup just to reach a state these tests are already in, so extending them is cheaper and reads as one story. No existing assertion goes away; the ones that built their own configuration ask the same question through the method.

Two assumptions still have to be checked by running the tests. One is that the trade flag defaults to true in a configuration where it was never saved, which is probably so because the strip appears on the first switch to its tab. The other is that the hide command also lowers the view model's property, which is probably how the strip disappears on screen. If either fails, I would look at the program's behaviour first and not weaken the check.

@@ -33,6 +33,15 @@
         /// </summary>
         private readonly StartedProgram _program = new StartedProgram();
 
+        /// <summary>
+        /// The settings as the program would find them after a restart: a fresh configuration on
+        /// the same app data, so that nothing held in memory can stand in for a saved value.
+        /// </summary>
+        private TestConfiguration ReadAfterRestart()
+        {
+            return new TestConfiguration(_program.AppData, AppDomain.CurrentDomain.BaseDirectory);
+        }
+
         public void Dispose()
         {
             _program.Dispose();
@@ -61,12 +70,23 @@
             config.EmailNotification = false;
 
             // Read after a restart as the settings page reads them.
-            var restarted = new TestConfiguration(_program.AppData, AppDomain.CurrentDomain.BaseDirectory);
+            var restarted = ReadAfterRestart();
             Assert.Equal(AppAutoStartType.AutoStart, (AppAutoStartType)Enum.Parse(typeof(AppAutoStartType), restarted.AppAutoStartType, true));
             Assert.Equal(NotificationShowType.Disable, (NotificationShowType)Enum.Parse(typeof(NotificationShowType), restarted.NotificationShowType, true));
             Assert.Equal(UploadRateType.LimittedTo, (UploadRateType)Enum.Parse(typeof(UploadRateType), restarted.UploadRateType, true));
             Assert.Equal("250", restarted.UploadRateLimit);
             Assert.False(restarted.EmailNotification);
+
+            // A second change replaces the first one.
+            config.UploadRateLimit = "500";
+            config.EmailNotification = true;
+            restarted = ReadAfterRestart();
+            Assert.Equal("500", restarted.UploadRateLimit);
+            Assert.True(restarted.EmailNotification);
+            // The settings left alone this time keep their values.
+            Assert.Equal(AppAutoStartType.AutoStart, (AppAutoStartType)Enum.Parse(typeof(AppAutoStartType), restarted.AppAutoStartType, true));
+            Assert.Equal(NotificationShowType.Disable, (NotificationShowType)Enum.Parse(typeof(NotificationShowType), restarted.NotificationShowType, true));
+            Assert.Equal(UploadRateType.LimittedTo, (UploadRateType)Enum.Parse(typeof(UploadRateType), restarted.UploadRateType, true));
         }
 
         [Fact]
@@ -120,9 +140,11 @@
             // Setting both flags to false writes through to the saved settings, as a second
             // TestConfiguration on the same folder shows.
             invite.ShowContactsTutorial = header.ShowFirstBackupTutorial = false;
-            var saved = new TestConfiguration(_program.AppData, AppDomain.CurrentDomain.BaseDirectory);
+            var saved = ReadAfterRestart();
             Assert.False(saved.ShowContactsTutorial);
             Assert.False(saved.ShowBackupTutorial);
+            // The trade strip has a flag of its own, which stays on.
+            Assert.True(saved.ShowTradeTutorial);
 
             // An import that brings contacts shows the "import done" strip until "Got it".
             var shown = new List<bool>();
@@ -141,13 +163,24 @@
             trade.CurrentTab = TradeTabs.TradeEvent;
             Assert.True(collect.ShowTradeTutorial);
             collect.HideTradeTutorialCommand.Execute(null);
-            Assert.False(new TestConfiguration(_program.AppData, AppDomain.CurrentDomain.BaseDirectory).ShowTradeTutorial);
-
-            // The header's help turns the strip back on, both in the view model and in the shared
-            // configuration.
+            Assert.False(collect.ShowTradeTutorial);
+            saved = ReadAfterRestart();
+            Assert.False(saved.ShowTradeTutorial);
+            // Hiding it does not bring the other two strips back.
+            Assert.False(saved.ShowContactsTutorial);
+            Assert.False(saved.ShowBackupTutorial);
+
+            // The header's help turns the strip back on: in the view model, in the shared
+            // configuration and in the saved settings.
             collect.TradeViewModel.HeaderViewModel.ShowHelpCommand.Execute(null);
             Assert.True(collect.ShowTradeTutorial);
             Assert.True(config.ShowTradeTutorial);
+            Assert.True(ReadAfterRestart().ShowTradeTutorial);
+
+            // The strip that came back can be hidden for good again.
+            collect.HideTradeTutorialCommand.Execute(null);
+            Assert.False(collect.ShowTradeTutorial);
+            Assert.False(ReadAfterRestart().ShowTradeTutorial);
         }
 
         [Fact]
